The runner minigame cannot be tuned per difficulty level. Each level always loads its single pattern file ending in _1. Random.Range(1, 2) is already in place, yet a second or third pattern file can never be picked. The pause between rows is fixed at 0.6 s for every level, so harder levels can only differ by pattern content, never by pace. Designers should be able to set, from the inspector and per level, how many pattern files exist and how long to wait between rows. A level left unset must behave exactly as it does today.

Today Setup switches on difficultyLevel and, for each of the levels 1 to 5, calls LoadFileBoxes with a name built as "L1DifN_" plus Random.Range(1, 2). With integer arguments the upper bound is excluded, so that expression is always 1, as the existing comment admits. The random call promises variety, but the level can never deliver it. Adding a file named L1Dif3_2 to the resources would do nothing, because no code path can produce that name.

The spawn loop in ShowBoxes ends every row with yield return new WaitForSeconds(0.6f). Empty rows also cost that wait, which is how gaps between waves come about. The pace of the whole round is therefore one literal shared by all five levels. The only way to make level 5 faster than level 1 is to rewrite the pattern files. Even then the spacing between two consecutive rows is locked to 0.6 s.

Both knobs belong to the same idea: what a difficulty level means for this runner. So I want one inspector-facing array with one element per level. Each element holds the number of pattern variants and the time between rows. Element 0 is level 1, matching difficultyLevel minus one. This keeps the tuning in one place on the minigame component, next to the positions and the box prefab that designers already edit there.

I considered two plain public fields, one variant count and one interval, shared by all levels. That would fix the dead Random.Range, but it misses the point. A harder level wants a shorter interval than an easier one, and the number of files written per level will differ too.

I also considered a fourth field in each pattern line carrying its own delay. That would change the format of the pattern files, which other content may rely on. It would also force every existing file to be reconsidered. A per-level setting on the component leaves the files untouched.

Compatibility with existing scenes and prefabs is the main constraint. Unity serialises a new array field as empty on components that already exist. So a level with no element has to fall back to one variant and 0.6 s, giving exactly today's file name and pacing. There is one more Unity quirk to handle. When a designer grows an array of a serialisable class in the inspector, the new elements tend to arrive with zeroed fields rather than the field initialisers. I therefore treat zero or less as "use the default" for both fields, instead of clamping to some minimum. Then an element that has been added but not filled in also changes nothing.

The lookup lives in its own method, GetDifficultySettings. It starts from a fresh DifficultySettings carrying the defaults, taken from two constants, DefaultPatternVariants = 1 and DefaultTimeBetweenRows = 0.6f. It then copies over only the positive values from the configured element. Because it returns a copy, the serialised inspector data is never rewritten at runtime, which matters in the editor where play-mode changes to assets can persist. The method also returns the defaults when the array is null, when the index is below zero or past the end, or when the element itself is null.

Setup calls the method once and remembers the interval in a private timeBetweenRows field, which is initialised to the default. ShowBoxes is started from Setup right after that, so the field is set before the first wait. ShowBoxes then waits timeBetweenRows instead of the literal. I keep the existing comment about empty rows becoming gaps, because that stays true, and extend it to note that a shorter interval packs the gaps closer as well.

For the file name, the five identical switch cases collapse into one range check, difficultyLevel from 1 to 5. The name is built as "L1Dif" + difficultyLevel + "_" + Random.Range(1, patternVariants + 1). The range check keeps the current rule that only levels 1 to 5 load a pattern: any other level loads nothing, just as the switch with no default case does now. Folding the cases is not cosmetic. Without it, the new argument would have to be repeated five times with the level number hard-coded beside it.

Two examples. With no settings configured and difficultyLevel 1, the present lines build "L1Dif1_" + Random.Range(1, 2), which is "L1Dif1_1". The new lines get patternVariants 1 from the defaults and build "L1Dif" + 1 + "_" + Random.Range(1, 2), which is again "L1Dif1_1". The row wait stays 0.6 s. With element 1 set to patternVariants 3 and timeBetweenRows 0.45, difficultyLevel 2 today still loads "L1Dif2_1" and waits 0.6 s. Under the new lines it picks from Random.Range(1, 4), meaning "L1Dif2_1", "L1Dif2_2" or "L1Dif2_3", and each row, including an empty one, is followed by a 0.45 s wait.

Edge cases. A variant count larger than the number of files that really exist would ask UtilsIXROVEL.GetLinesFromFile for a missing name. That call's behaviour on a missing file is outside this class and probably fails. The doc comment therefore states that the files must run from _1 up to the count. A very small positive interval is accepted as is. It is a design decision, and the boxes' own travel time is unaffected by it. Negative values fall back to the default like zero does. An array longer than five is harmless, because elements for levels above 5 only affect the interval, and those levels load no pattern anyway.

I also have to mend the comments this makes false. The file header says ShowBoxes takes a row "every 0.6 s" and that Setup simply "loads the pattern". It should now speak of the level's row interval, 0.6 s unless set, and of one of the level's pattern variants picked at random. The comment on the Random.Range call moves up to the new range check and explains why one is added to the variant count. No public member is renamed or removed. The player, the box prefab and the position transforms that other code reads keep their names. Swipe handling, the win and lose coroutines and OnFinish are untouched.

A test should pin down three things. First, with an empty difficultySettings array each level still requests the _1 file and spaces rows 0.6 s apart, so the existing lane-dodging tests keep passing unchanged. Second, a configured interval really changes the spacing between two spawned rows. Third, GetDifficultySettings returns the defaults for a zeroed element and for an out-of-range level. For the random pick, seeding UnityEngine.Random and running Setup several times with patternVariants 2 should show both "_1" and "_2" requested, and never "_3".

@@ -1,8 +1,10 @@
 /*
  * Runs the lane-dodging minigame: it loads a row pattern for the difficulty level, spawns boxes
- * row by row and reports a win or a loss through MiniGameBase. Setup loads the pattern, prepares
- * the player and starts ShowBoxes. ShowBoxes waits for gameRuning, then every 0.6 s takes the
- * first row from listBoxes and instantiates one box per occupied lane. Swipes move the player
+ * row by row and reports a win or a loss through MiniGameBase. Setup reads the level's entry in
+ * difficultySettings, loads one of the level's pattern variants at random, prepares the player
+ * and starts ShowBoxes. ShowBoxes waits for gameRuning, then at the level's row interval (0.6 s
+ * unless set) takes the first row from listBoxes and instantiates one box per occupied lane.
+ * Swipes move the player
  * while the round runs. A hit ends in a loss through OnFinish, and a win needs the pattern to run
  * out with the game still running after the last boxes' travel time. Both result coroutines freeze
  * the floor animation at their end.
@@ -29,6 +31,30 @@
     public Transform posEndCenter;
     public Transform posEndRight;
 
+    [Header("DIFFICULTY")]
+    [Tooltip("Tuning per difficulty level: element 0 is level 1, element 1 is level 2 and so on. " +
+        "Levels without an element keep one pattern file and 0.6 s between rows.")]
+    public DifficultySettings[] difficultySettings = new DifficultySettings[0];
+
+    const int DefaultPatternVariants = 1;
+    const float DefaultTimeBetweenRows = 0.6f;
+
+    /// <summary>
+    /// Tuning for one difficulty level. patternVariants is how many pattern files the level has,
+    /// named L1DifN_1 up to L1DifN_patternVariants, and one of them is picked at random.
+    /// timeBetweenRows is the wait in seconds after each row. A value of zero or less in either
+    /// field means the default, so an element added in the inspector with zeroed fields changes
+    /// nothing until it is filled in.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultySettings
+    {
+        [Tooltip("Number of pattern files for the level; zero or less means 1.")]
+        public int patternVariants = DefaultPatternVariants;
+        [Tooltip("Seconds between two rows of the pattern; zero or less means 0.6 s.")]
+        public float timeBetweenRows = DefaultTimeBetweenRows;
+    }
+
     /// <summary>
     /// Holds one row of the pattern. hasBox is true when any lane flag is set, which lets an empty
     /// row skip spawning while still using its time slot.
@@ -43,6 +69,8 @@
     PanelL1Runner panel;
     List<BoxLine> listBoxes;
     List<L1Box> listCurrentBoxes;
+    // Wait after each row, taken from the difficulty settings in Setup.
+    float timeBetweenRows = DefaultTimeBetweenRows;
 
     void Start()
     {
@@ -52,25 +80,15 @@
 
     void Setup()
     {
-        // Only levels 1 to 5 load a pattern.
-        switch (difficultyLevel)
-        {
-            case 1:
-                // Random.Range with ints excludes the upper bound, so each level loads its file _1.
-                LoadFileBoxes("L1Dif1_" + Random.Range(1, 2));
-                break;
-            case 2:
-                LoadFileBoxes("L1Dif2_" + Random.Range(1, 2));
-                break;
-            case 3:
-                LoadFileBoxes("L1Dif3_" + Random.Range(1, 2));
-                break;
-            case 4:
-                LoadFileBoxes("L1Dif4_" + Random.Range(1, 2));
-                break;
-            case 5:
-                LoadFileBoxes("L1Dif5_" + Random.Range(1, 2));
-                break;
+        var settings = GetDifficultySettings();
+        timeBetweenRows = settings.timeBetweenRows;
+
+        // Only levels 1 to 5 load a pattern. Random.Range with ints excludes the upper bound, so
+        // adding 1 to the variant count lets every file from _1 to _patternVariants be picked; with
+        // the default of one variant each level loads its file _1.
+        if (difficultyLevel >= 1 && difficultyLevel <= 5)
+        {
+            LoadFileBoxes("L1Dif" + difficultyLevel + "_" + Random.Range(1, settings.patternVariants + 1));
         }
 
         player.Setup(this);
@@ -119,8 +137,9 @@
                 listCurrentBoxes.Add(box);
             }
             listBoxes.RemoveAt(0);
-            // An empty row still costs this wait, so it becomes a gap between waves.
-            yield return new WaitForSeconds(0.6f);
+            // An empty row still costs this wait, so it becomes a gap between waves; a shorter
+            // interval for the level packs both the rows and the gaps closer together.
+            yield return new WaitForSeconds(timeBetweenRows);
         }
         // The round is won once the last row's boxes have run past the player without a hit.
         if (listBoxes.Count == 0)
@@ -151,6 +170,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tuning for the current difficulty level as a fresh copy, with any unset or
+    /// invalid value replaced by its default. The inspector data itself is never changed.
+    /// </summary>
+    DifficultySettings GetDifficultySettings()
+    {
+        var settings = new DifficultySettings();
+        var index = difficultyLevel - 1;
+        if (difficultySettings == null || index < 0 || index >= difficultySettings.Length)
+            return settings;
+
+        var configured = difficultySettings[index];
+        if (configured == null)
+            return settings;
+        if (configured.patternVariants > 0)
+            settings.patternVariants = configured.patternVariants;
+        if (configured.timeBetweenRows > 0f)
+            settings.timeBetweenRows = configured.timeBetweenRows;
+        return settings;
+    }
+
     void OnSwipe(SwipeGesture gesture)
     {
         Debug.Log("SLIDE " + gesture.Direction);
